Literal values in a declaration's value tree are listed as children of their enclosing expression but never get a parent, unlike nested expressions. Walking upward from a literal therefore stops at once, as if it were the root. Literals should point back to their enclosing expression.

Two handlers hang values under the open expression, and they do it differently. EnterExpression sets Parent on the nested value to _rapidValue and then calls AddChild. EnterLiteral builds its RapidValue and only calls AddChild, so nothing here gives the literal a Parent. AddChild could in principle fill it in, but the explicit assignment in EnterExpression suggests it probably does not, and setting it again would be harmless if it did. The tree is therefore navigable downward to a literal but not upward from it.

Take an initial value 5 whose expression contains a single literal. The expression becomes the root value, whose Parent is null. Under the present lines the literal child "5" also has a null Parent, so code climbing from it takes it for a root. Under the new lines its Parent is the root value. For a literal inside a nested expression, two steps up from the literal now reach the outer expression, where today the first step gives null.

I could add the missing assignment to EnterLiteral alone, but the defect comes from linking being two steps that each handler must remember. I prefer one small helper that does both, used by both handlers. Nested expressions keep the same parent, the same child order and the same cursor move afterwards. The cursor is never set to a literal, so giving literals a parent does not disturb how the walk climbs back out.

One edge needs care: rapidValue in EnterLiteral starts as null and reaches AddChild unchanged if no literal token matches. Assigning Parent blindly would make that case throw, so the helper sets it only when there is a value and still passes the child on as today. A test should build a declaration with a nested expression and literals, then check that every literal's Parent is the very value that lists it as a child, and that the root's Parent is still null.

@@ -196,8 +196,7 @@
             }
             else
             {
-                rapidValue.Parent = _rapidValue;
-                _rapidValue.AddChild(rapidValue);
+                AddToOpenValue(rapidValue);
                 _rapidValue = rapidValue;
             }
         }
@@ -231,8 +230,22 @@
                 {
                     rapidValue = new RapidValue(context.GetText(), SymbolTable._num, context);
                 }
-                _rapidValue.AddChild(rapidValue);
-            }
+                AddToOpenValue(rapidValue);
+            }
+        }
+
+        /// <summary>
+        /// Links a value under the open expression in both directions. The cursor is not moved, so
+        /// a caller that opens a nested expression has to do that itself.
+        /// </summary>
+        private void AddToOpenValue(RapidValue child)
+        {
+            // EnterLiteral has no value to pass when none of its literal tokens is present.
+            if (child != null)
+            {
+                child.Parent = _rapidValue;
+            }
+            _rapidValue.AddChild(child);
         }
 
         public override void ExitProcedureDeclaration([NotNull] RapidParser.ProcedureDeclarationContext context)
